Text shown to users for an enum member, such as "Super Rare" for SuperRare, cannot be turned back into that member: the only string-to-enum conversion wants the exact member name and gives null for anything else a person would read or type. Callers need to get the member from its display text, with null when nothing matches or the text is ambiguous. Existing name parsing must stay as it is.

TryParseToEnum hands its string straight to Enum.TryParse, which knows member names and numbers and nothing about display wording. Take an enum with the members Common and SuperRare. "SuperRare" parses, but "Super Rare" does not, so the method returns null. Anyone holding a label from a menu or a hand-written config has to undo the formatting on their own, and that cannot be done by deleting spaces, because a member called EX_RARE needs an underscore back and different capitals.

I don't want to loosen TryParseToEnum itself. Its documentation promises a case-sensitive parse of a name or number, and a caller may well rely on null for anything else. An optional parameter would keep source callers compiling but would change the method's signature, which matters for plugins already built against an API class. A separate method, FindEnumByDisplayText, leaves that contract alone, and one sentence in the existing summary points readers to it.

Reversing the formatting is guesswork, since several names can share one label. Going forwards is not: I run Prettierize over every member name and compare the result with the wanted text. That way the lookup follows whatever the formatter does, now and later, with no second set of word rules to maintain. I also run the incoming text through Prettierize, so underscores, stray spaces and all-capitals input settle into the same form before the comparison. This relies on Prettierize leaving text that is already formatted unchanged, which should hold but deserves a check. With that, "Super Rare" gives SuperRare where the name parser gives null, and "super rare" should give it too.

Two cases need a decision. If ExRare and EX_RARE both exist with different values, both read "Ex Rare", and picking the first would silently hand back the wrong member, so the lookup returns null. Two names for the same value are harmless, so I compare the values and not the names. The other case is text that holds no words at all: null, an empty string or only separators. I test the formatted text for being empty, which covers all of them and also stops a member named with nothing but underscores from matching blank input. Numbers differ on purpose: "1" still parses through TryParseToEnum, but the new lookup only compares against names, so it gives null unless some member really reads that way.

Tests should pin the round trip, meaning that every member of a sample enum with unique labels comes back from its own Prettierize output. They should also cover lower-case and extra-space input, an unknown label, blank input, the ambiguous pair and an alias pair sharing a value. One more assertion that "Super Rare" still gives null from TryParseToEnum guards the existing behaviour. The lookup walks all names on each call, which is fine for occasional use on enums of ordinary size.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Parses the string as a member of the enum, case-sensitively.
+    /// Parses the string as a member of the enum, case-sensitively. Display text is not understood
+    /// here; use <see cref="FindEnumByDisplayText{TEnum}"/> for that.
     /// </summary>
     /// <typeparam name="TEnum">The enum to parse to.</typeparam>
     /// <param name="value">The member's name (or number).</param>
@@ -76,4 +77,33 @@
     {
         return Enum.TryParse(value, out TEnum result) ? result : null;
     }
+
+    /// <summary>
+    /// Finds the enum member that <see cref="Prettierize"/> shows as the given text
+    /// ("Super Rare" gives SuperRare, "Ex Rare" gives EX_RARE).
+    /// </summary>
+    /// <typeparam name="TEnum">The enum to search.</typeparam>
+    /// <param name="text">The display text; it is prettierized itself before it is compared.</param>
+    /// <returns>The member, or null when none matches or members of different values share the text.</returns>
+    public static TEnum? FindEnumByDisplayText<TEnum>(this string text) where TEnum : struct, Enum
+    {
+        string wanted = text.Prettierize();
+        if (string.IsNullOrEmpty(wanted))
+            return null;
+
+        TEnum? match = null;
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+            if (name.Prettierize() != wanted)
+                continue;
+
+            // Two names for one value are no conflict; two values with one text are.
+            var member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            if (match.HasValue && !match.Value.Equals(member))
+                return null;
+            match = member;
+        }
+
+        return match;
+    }
 }
